The test helper for building hits always sends them along Vector3.right. Because of that, no test can tell whether a death event reports the hit's real direction or just a fixed one. Callers should be able to choose a hit's direction, and a test should check that the direction carries through.

Every CombatInfo that Hit builds gets its HitPropertiesInfo with Vector3.right hard-coded. The only check on the impact direction is in HitIsBlockedWhileDefendingThenHarmsAndKills, which compares death.Info.ImpactDirection() against Vector3.right. That value matches the helper's constant, so the test would still pass if the health or combat handling service wrote Vector3.right into the death info itself instead of copying the hit's direction. That is a blind spot in how these tests cover death events.

I want Hit to take an optional direction, and I want one new fact that kills a fighter with a different direction and reads it back. I will add the parameter last as a nullable Vector3 that falls back to Vector3.right. That way every current call, which uses positional and named flags, still compiles and still sends hits to the right. A plain Vector3 default is not possible because Vector3.right is not a compile-time constant, which is why the parameter is nullable. I will not change the existing test to use another direction. It checks the default path and should stay as it is. A separate fact keeps each check narrow.

The new test uses Vector3.forward, which differs from Vector3.right in the x and z components, so a handler that ignores the hit's direction cannot pass by accident. Take a fighter with 5 health hit for 9 with no culprit. Under the current helper the death event's ImpactDirection is (1, 0, 0). With direction: Vector3.forward it must be (0, 0, 1). Assert.Equal compares the components exactly, and that is right here because the vector should be passed through unchanged. The test passes no culprit and asserts nothing about one, since a null culprit's representation in the death info is not something this test needs to pin down.

The helper's doc comment says every hit travels along Vector3.right. With the new parameter that is no longer true, so the comment must say the direction is the default and can be overridden.

@@ -30,13 +30,13 @@
         }
 
         /// <summary>
-        /// Every hit travels along Vector3.right, and the culprit entity is null when no culprit is
-        /// given. The CombatInfo is returned so that tests can read what the handler attached to
-        /// it, such as WasBlockedInfo.
+        /// A hit travels along Vector3.right unless a direction is given, and the culprit entity is
+        /// null when no culprit is given. The CombatInfo is returned so that tests can read what
+        /// the handler attached to it, such as WasBlockedInfo.
         /// </summary>
-        static CombatInfo Hit(LocalServices victim, int damage, LocalServices culprit = null, bool stunning = false, bool interrupting = false, bool blockBreaking = false)
-        {
-            var hit = new CombatInfo(new DamageInfo(damage), new ParticipantsInfo(null, culprit?.Locator.Get<Entity>()), new HitPropertiesInfo(Vector3.right, stunning, interrupting, blockBreaking));
+        static CombatInfo Hit(LocalServices victim, int damage, LocalServices culprit = null, bool stunning = false, bool interrupting = false, bool blockBreaking = false, Vector3? direction = null)
+        {
+            var hit = new CombatInfo(new DamageInfo(damage), new ParticipantsInfo(null, culprit?.Locator.Get<Entity>()), new HitPropertiesInfo(direction ?? Vector3.right, stunning, interrupting, blockBreaking));
             victim.Locator.Get<CombatHandlingService>().ReceiveHit(hit);
             return hit;
         }
@@ -102,6 +102,17 @@
             // approximate ==.
             Assert.Equal(new Vector3(3, 0, 4), death.Info.Get<LocationInfo>().Location);
             Assert.Equal(Vector3.right, death.Info.ImpactDirection());
+        }
+
+        [Fact]
+        public void DeathEventCarriesTheHitDirection()
+        {
+            var victim = Fighter("victim", 5);
+            EntityDeathEvent death = null;
+            Global<GlobalEvents>().Subscribe<EntityDeathEvent>(e => death = e);
+            Hit(victim, 9, direction: Vector3.forward);
+            // The impact direction is the one the hit travelled along, not a fixed Vector3.right.
+            Assert.Equal(Vector3.forward, death.Info.ImpactDirection());
         }
 
         [Fact]
